The movement manager picks among matching movement states with equal odds. The only way to make one behaviour more common is to register it several times over the same band. That clutters the ship setup and makes the intended mix hard to read or tune. Each registration should be able to carry a relative likelihood of being picked, and a likelihood of zero should keep it out of the random pick entirely. Existing registrations that give no likelihood must behave exactly as they do now, including the sequence of random draws.

Today ChangeState walks m_states and keeps every StateItem whose inclusive angle and distance bounds contain the absolute enemy angle and the distance, skipping the state in m_beforeLastState. Matching states go into a List<ShipMovementState>, and one is drawn with UnityEngine.Random.Range(0, candidates.Count). Every matching registration therefore gets the same share. The comment in AddState already points out the only lever there is: a state registered under two overlapping bands lands in the list twice and becomes twice as likely.

The ship builds its manager from a long run of AddState calls. It registers two ForwardTurnToEnemy, two ForwardStrafeTurnToEnemy, two StopTurnToEnemy and two BackwardTurnToEnemy instances for angles 0 to 90, and a similar set of pairs for 90 to 180. Each call creates a fresh instance, probably with different completion delegates. Still, the mix of behaviours falls straight out of how many lines there are. Making stopping three times as common as strafing would mean adding duplicate registrations. That is the gap a weight per registration fills.

The outcome I want is a weight stored on each StateItem, passed through AddState, and honoured by the draw in ChangeState. I add it as a trailing optional parameter, float weight = 1f. Every existing AddState call then compiles unchanged and registers at weight 1. Changing the parameter order or adding a separate registration method would only make the feature harder to find.

For the draw, I move the selection into a private static helper, PickWeighted, that takes the matching StateItems. So the candidates list in ChangeState becomes a List<StateItem> instead of a list of states. The helper sums the weights and rolls UnityEngine.Random.Range(0f, totalWeight). It then walks the candidates with a running sum and returns the first one whose running sum is strictly greater than the roll. The float overload of Random.Range includes its upper bound, unlike the int overload that the old comment describes. So a roll exactly equal to the total can fall through the loop, and the helper returns the last candidate in that case. A roll of zero lands on the first candidate, because its running sum is its positive weight and zero is less than that.

I want registrations that never mention a weight to pick exactly as they do today, not just with the same odds. A float roll consumes the random stream differently from an int index draw. If some game logic or test seeds UnityEngine.Random and expects a particular sequence of movement states, switching to a float roll would quietly change it. So the helper first checks whether all candidate weights are equal. If they are, it falls back to the same UnityEngine.Random.Range(0, candidates.Count) index draw as now. The weighted roll happens only when the weights actually differ. With the ship's present setup every weight is 1, so the draw is identical.

A weight of zero or less needs a meaning. I make it mean that the state takes no part in the draw. The filter in ChangeState gains a stateItem.weight > 0 condition, so such items never reach the helper and can never skew the total or make it negative. NaN also fails that comparison and is kept out. This lets a setup keep a registration in place but switch it off, which is handy while tuning. Excluding at the filter also keeps an existing rule intact: if nothing usable matches, the candidate list is empty and the current state stays as it is without a new Enter. I extend the opening comment of ChangeState so it says this about bands with a positive weight rather than any matching band. A state with weight zero can still be reached as a chained nextState through Update, because that path never goes through the draw. That is consistent with the history comment, which says chained states bypass ChangeState.

The m_beforeLastState exclusion sits in the same filter and keeps working unchanged. Weights only decide how the draw splits among what survives the filter. If the excluded state carried a large weight, the remaining ones simply share the whole total between them for that pick.

Overlapping bands still add up, and I keep the AddState comment true while rewording it to follow from weights. A state registered under two matching bands appears twice among the candidates. Its chance follows the sum of both weights, so two registrations at weight 1 act like one registration at weight 2. That holds in both branches of the helper. In the equal-weight branch it is two entries out of the count, and in the weighted branch it is two slices of the running sum.

A concrete case: take the 0 to 90 band at an absolute angle of 45 and a distance above deviationHeight, with no state excluded by the history. Today all eight registrations match and each has a 1 in 8 chance through the int draw. That stays exactly the same afterwards because all weights are 1. Now suppose one StopTurnToEnemy registration is given weight 3. The total becomes 10, that registration gets 3 in 10, and each of the other seven gets 1 in 10. For a smaller example, three candidates with weights 1, 1 and 2 have running sums 1, 2 and 4. A roll of 2.5 passes the first two and picks the third, a roll of 0.4 picks the first, and a roll of exactly 4 falls through and also returns the third, the last one.

I also update the file header, which says the manager picks one at random among matching states. It now says the odds follow the weight given at registration, 1 unless stated. The StateItem summary gains the positive-weight condition, and the new field gets a short comment describing it as a relative chance. The old comment about the int Random.Range bound moves into the helper, next to the int draw it describes, and a second comment explains the float bound and the fall-through.

I considered letting AddState reject a negative weight with an exception. Nothing else in this class throws, though, and the caller has no error handling around setup. Treating zero or below as disabled is quieter and gives zero a useful meaning. A very large or infinite weight is the caller's responsibility. An infinite total would make the roll meaningless, but nothing in the program is likely to pass one.

A test should pin down several things. With all weights left at the default and a fixed seed, the same sequence of states is picked as with the current code. With weights 1 and 3 over many draws, the split comes out near one quarter and three quarters. A weight-0 registration is never picked even when it is the only band that matches, and the current state then stays without a new Enter. The before-last exclusion still applies to a heavily weighted state.

@@ -3,7 +3,8 @@
  * thrust direction in the ship's local space and a heading angle, which callers read from
  * requestedRelativeDirection and requestedRelativeAngle. ShipMovementManager keeps states
  * registered for bands of absolute enemy angle and distance. It picks one at random among those
- * whose band fits and skips the state picked two choices back. Each state counts time since Enter
+ * whose band fits, with chances in proportion to the weight given at registration (1 unless
+ * stated), and skips the state picked two choices back. Each state counts time since Enter
  * and asks its completion delegate on every Update; once done, the manager moves to the chained
  * next state or picks again.
  */
@@ -116,7 +117,7 @@
 {
     /// <summary>
     /// Registration record: the state is a candidate when the absolute enemy angle and the distance
-    /// both lie within these inclusive bounds.
+    /// both lie within these inclusive bounds and its weight is above zero.
     /// </summary>
     private class StateItem
     {
@@ -124,6 +125,11 @@
         public float maxAngle;
         public float minDistance;
         public float maxDistance;
+        /// <summary>
+        /// Relative chance of being picked among the matching candidates; zero or less keeps the
+        /// state out of the draw.
+        /// </summary>
+        public float weight;
         public ShipMovementState state;
     }
     private ShipMovementState m_currentState = null;
@@ -137,13 +143,13 @@
     
     public void ChangeState(float relativeAngleToEnemy, float distanceToEnemy)
     {
-        // The current state is exited before the search. When no band matches, that state stays
-        // current without a new Enter, and the history is unchanged.
+        // The current state is exited before the search. When no band with a positive weight
+        // matches, that state stays current without a new Enter, and the history is unchanged.
         if (m_currentState != null)
             m_currentState.Exit();
         
         float absoluteAngleToEnemy = Mathf.Abs(relativeAngleToEnemy);
-        List<ShipMovementState> candidates = new List<ShipMovementState>();
+        List<StateItem> candidates = new List<StateItem>();
         
         foreach (StateItem stateItem in m_states)
         {
@@ -154,26 +160,28 @@
                 && absoluteAngleToEnemy <= stateItem.maxAngle
                 && distanceToEnemy >= stateItem.minDistance
                 && distanceToEnemy <= stateItem.maxDistance
-                && stateItem.state != m_beforeLastState)
-                    candidates.Add(stateItem.state);
+                && stateItem.state != m_beforeLastState
+                && stateItem.weight > 0)
+                    candidates.Add(stateItem);
         }
         
         if (candidates.Count > 0)
         {
-            // Random.Range with int bounds excludes the upper bound, so every candidate index can
-            // be drawn.
-            m_currentState = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // Items with a weight of zero or less were filtered out above, so every candidate
+            // here has a positive share of the draw.
+            m_currentState = PickWeighted(candidates);
             m_currentState.Enter();
             m_beforeLastState = m_lastState;
             m_lastState = m_currentState;
         }
     }
 
-    public void AddState(float minAngle, float maxAngle, float minDistance, float maxDistance, ShipMovementState state)
+    public void AddState(float minAngle, float maxAngle, float minDistance, float maxDistance, ShipMovementState state, float weight = 1f)
     {
         // Bands may overlap. A state registered under two bands that both match appears twice
-        // among the candidates and is twice as likely to be picked.
-        m_states.Add(new StateItem { maxAngle = maxAngle, minAngle = minAngle, maxDistance = maxDistance, minDistance = minDistance, state = state });
+        // among the candidates, so its chance follows the sum of both weights: two registrations
+        // at weight 1 make it as likely as one registration at weight 2.
+        m_states.Add(new StateItem { maxAngle = maxAngle, minAngle = minAngle, maxDistance = maxDistance, minDistance = minDistance, weight = weight, state = state });
     }
 
     public void Update(Ship owner, Ship target, float relativeAngleToEnemy, float distanceToEnemy)
@@ -227,6 +235,42 @@
         }
     }
 
+    /// <summary>
+    /// Draws one candidate with probability proportional to its weight. When all candidates share
+    /// the same weight, a plain index draw is used, so registrations that keep the default weight
+    /// consume the random stream exactly as a uniform pick does.
+    /// </summary>
+    private static ShipMovementState PickWeighted(List<StateItem> candidates)
+    {
+        float firstWeight = candidates[0].weight;
+        float totalWeight = 0f;
+        bool allEqual = true;
+        foreach (StateItem candidate in candidates)
+        {
+            totalWeight += candidate.weight;
+            if (candidate.weight != firstWeight)
+                allEqual = false;
+        }
+        
+        // Random.Range with int bounds excludes the upper bound, so every candidate index can
+        // be drawn.
+        if (allEqual)
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)].state;
+        
+        // Random.Range with float bounds includes the upper bound, so a roll equal to the total
+        // falls through the loop and goes to the last candidate.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        float cumulative = 0f;
+        foreach (StateItem candidate in candidates)
+        {
+            cumulative += candidate.weight;
+            if (roll < cumulative)
+                return candidate.state;
+        }
+        
+        return candidates[candidates.Count - 1].state;
+    }
+
     public override string ToString()
     {
         if (m_currentState == null)
